The assignment service keeps every vehicle assignment ever made, but it can only return that history. Asking for the vehicles of one destination also returns vehicles that have since been assigned elsewhere, and every caller has to work out for itself which record still counts.

The service class should be able to give a vehicle's current assignment, and a paged list of current assignments that can be narrowed by destination or assigning user. Both should also answer for a past moment. The newest assignment of a vehicle is the one that counts. The existing history list must return what it returns today.

The service stamps AssignmentDate on every insert, so the table is a dated history: each time a vehicle is assigned, another record joins the earlier ones. The only list on offer takes a vehicle, a destination and a user, applies whichever are given, and returns every match with the newest first. That answers "what has ever been assigned", but not "what is assigned now".

The gap shows most clearly when filtering by destination. Say vehicle 7 is assigned to destination 3 on 1 March and to destination 5 on 10 March. Today GetTransportVehicleDestinations with transportDestinationId 3 returns the 1 March record, because the condition looks only at the record's own TransportDestinationId. Nothing in the result says that the vehicle has moved on. To find out, a caller has to query again by vehicle for each row and compare dates, and that rule belongs in the service that stamps the date.

I define "current" as the record with the newest AssignmentDate for its vehicle. The date is set from server time on insert whatever the caller supplies, so it is the one field that reliably puts a vehicle's records in order. This does assume that a later assignment replaces an earlier one, and does not stand beside it. I think that is the natural reading of a dated assignment, but it should be confirmed with whoever owns the process. I state the rule in the method summaries so that nobody has to infer it.

Two lookups cover the need. GetCurrentTransportVehicleDestination takes one vehicle and returns its newest record, or null when there is none. GetCurrentTransportVehicleDestinations returns a page of records that no later record for the same vehicle supersedes, optionally narrowed by destination and user. In the example, asking it for destination 3 gives an empty page, and asking for destination 5 gives the 10 March record.

The order of operations in the list matters. If I narrowed to destination 3 first and then looked for the newest record per vehicle, the 1 March record would win, because its successor would already be filtered out, and the original problem would be back. So the superseded check runs against the whole history up to the chosen moment, and only then do the destination and user filters apply. I leave a comment there, because the two steps look interchangeable and are not.

Both lookups take an optional asOf, which keeps only records dated at or before that moment. With asOf set to 5 March, vehicle 7 comes back with destination 3, because the 10 March record is not yet part of the history being considered. The bound is inclusive, so a record stamped exactly at asOf counts. The same cut-off has to apply to the candidates and to the records that could supersede them, which is why both come from one query.

When asOf is missing I apply no cut-off at all, and do not substitute DateTime.Now. Substituting the clock looks tidier, but an assignment stamped shortly before the server clock is set back would then disappear until the clock caught up, and rounding of the stored time could hide a record that was only just inserted. The cost is that a record given a future date through an update counts as current straight away. Inserts cannot cause that by themselves, so I accept it and describe it in the summary as the newest recorded assignment.

An alternative is to add a flag to the existing list that restricts it to current records. I decide against it, because that changes the signature of a method others already call, and it mixes a history query with a question about present state. Separate methods leave the existing call shape alone. Another option is a stored "is current" marker, but that needs a schema change and upkeep on every insert, update and delete, while the dates already hold the answer. Code that holds the service through an interface will probably need that interface to declare the new lookups before it can reach them; that is a follow-up outside this class.

The three optional filters are needed by the history list, and two of them by the current one, so I move them into a private helper, FilterAssignments, with the same conditions. The history list passes it the full table and its own three arguments, so a call without filters still yields every assignment, superseded ones included. Only the place where the conditions are written changes. The comments on the write methods also need attention, since a changed date or a deleted record can now alter what counts as current: deleting the 10 March record makes the 1 March one current again, with no extra work.

Two edge cases remain. If two records for one vehicle carry exactly the same date, neither is later than the other, so the list returns both and the single lookup returns one of them without promising which. Breaking the tie needs a second ordering field that this code does not use today, so I leave it. Performance is the other: the list checks each candidate for a later record of the same vehicle, so on a large table an index on vehicle and date is worth considering. The single lookup is just a filter and a sort.

Tests should pin down the vehicle 7 story: destination 3 is empty now, destination 5 has the newer record, and asOf 5 March reverses both answers. They should also check an asOf equal to a stamp, an asOf before the first assignment, a vehicle without records, and the previous record returning after a delete. For the history list, one test should confirm that destination 3 still returns the 1 March record. Because the nested condition has to be translated by the data provider, at least one of these tests should run against a real database and not only an in-memory list.

@@ -30,6 +30,36 @@
         }
         #endregion
 
+        #region Utilities
+
+        // Each filter applies only when given, and filters combine with AND.
+        private static IQueryable<TransportVehicleDestination> FilterAssignments(IQueryable<TransportVehicleDestination> query, int? transportVehicleId, int? transportDestinationId, int? assignmentUserId)
+        {
+            if (transportVehicleId.HasValue)
+                query = query.Where(x => x.TransportVehicleId == transportVehicleId);
+
+            if (transportDestinationId.HasValue)
+                query = query.Where(x => x.TransportDestinationId == transportDestinationId);
+
+            if (assignmentUserId.HasValue)
+                query = query.Where(x => x.AssignmentUserId == assignmentUserId);
+
+            return query;
+        }
+
+        // Assignments dated at or before the given moment; without a moment, the whole history.
+        private IQueryable<TransportVehicleDestination> GetAssignmentsUpTo(DateTime? asOf)
+        {
+            var query = _transportVehicleDestinationRepository.Table;
+
+            if (asOf.HasValue)
+                query = query.Where(x => x.AssignmentDate <= asOf);
+
+            return query;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -41,7 +71,8 @@
                 throw new ArgumentNullException("transportVehicleDestination");
 
             // The assignment date is always set here from local server time, overwriting any value
-            // the caller put on the entity; the list is sorted by it.
+            // the caller put on the entity; the list is sorted by it, and the newest date of a
+            // vehicle decides which of its assignments is current.
             transportVehicleDestination.AssignmentDate = DateTime.Now;
 
             _transportVehicleDestinationRepository.Insert(transportVehicleDestination);
@@ -52,6 +83,7 @@
             if (transportVehicleDestination == null)
                 throw new ArgumentNullException("transportVehicleDestination");
 
+            // The assignment date is saved as given, so changing it can change which assignment is current.
             _transportVehicleDestinationRepository.Update(transportVehicleDestination);
         }
 
@@ -60,6 +92,7 @@
             if (transportVehicleDestination == null)
                 throw new ArgumentNullException("transportVehicleDestination");
 
+            // Deleting a vehicle's newest assignment makes the one before it current again.
             _transportVehicleDestinationRepository.Delete(transportVehicleDestination);
         }
 
@@ -78,6 +111,39 @@
         }
 
         /// <summary>
+        /// Gets the newest recorded assignment of a vehicle, or null when it has none.
+        /// </summary>
+        /// <param name="transportVehicleId">Araç Id'si</param>
+        /// <param name="asOf">Ignore assignments made after this moment (optional)</param>
+        public TransportVehicleDestination GetCurrentTransportVehicleDestination(int transportVehicleId, DateTime? asOf = null)
+        {
+            return FilterAssignments(GetAssignmentsUpTo(asOf), transportVehicleId, null, null)
+                .OrderByDescending(x => x.AssignmentDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the newest recorded assignment of each vehicle, leaving out superseded ones.
+        /// Assignments of one vehicle that share the newest date are all returned.
+        /// </summary>
+        /// <param name="transportDestinationId">Nakliyeci Id'si</param>
+        /// <param name="assignmentUserId">Atama yapan kullanıcı Id</param>
+        /// <param name="asOf">Ignore assignments made after this moment (optional)</param>
+        /// <param name="pageIndex">Sayfa numarası (Opsiyonel)</param>
+        /// <param name="pageSize">Eleman sayısı (Opsiyonel)</param>
+        public IPagedList<TransportVehicleDestination> GetCurrentTransportVehicleDestinations(int? transportDestinationId = null, int? assignmentUserId = null, DateTime? asOf = null, int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            var history = GetAssignmentsUpTo(asOf);
+
+            // Superseded assignments go before the filters apply; filtering first would hide the
+            // later assignment and bring back vehicles that have moved to another destination.
+            var current = history.Where(x => !history.Any(later => later.TransportVehicleId == x.TransportVehicleId && later.AssignmentDate > x.AssignmentDate));
+            current = FilterAssignments(current, null, transportDestinationId, assignmentUserId);
+
+            return new PagedList<TransportVehicleDestination>(current.OrderByDescending(x => x.AssignmentDate), pageIndex, pageSize);
+        }
+
+        /// <summary>
         /// Nakliyeci ve Araç Atama İlişkisi listesi alma
         /// </summary>
         /// <param name="transportVehicleId">Araç Id'si</param>
@@ -88,18 +154,8 @@
         /// <returns></returns>
         public IPagedList<TransportVehicleDestination> GetTransportVehicleDestinations(int? transportVehicleId = null, int? transportDestinationId = null, int? assignmentUserId = null, int pageIndex = 0, int pageSize = int.MaxValue)
         {
-            var query = _transportVehicleDestinationRepository.Table;
-
-            // Each filter applies only when given, and filters combine with AND; calling with no
-            // filters returns every assignment.
-            if (transportVehicleId.HasValue)
-                query = query.Where(x => x.TransportVehicleId == transportVehicleId);
-
-            if (transportDestinationId.HasValue)
-                query = query.Where(x => x.TransportDestinationId == transportDestinationId);
-
-            if (assignmentUserId.HasValue)
-                query = query.Where(x => x.AssignmentUserId == assignmentUserId);
+            // Calling with no filters returns every assignment, superseded ones included.
+            var query = FilterAssignments(_transportVehicleDestinationRepository.Table, transportVehicleId, transportDestinationId, assignmentUserId);
 
             // Newest assignment first, using the date stamped on insert. With the default page
             // size every match comes back as one page.
